The settings dialog tests check the refusal of a non-number interval only for the detail maximum box. The list minimum, list maximum and next-page minimum boxes could accept text or write through on a failed OK, and no test would notice. Reset is checked for only one interval box, so the other intervals could keep their old values after Reset. Every interval box should be covered by both the refusal and the reset checks. The modal-driving code that such extra cases need is currently copied by hand in each test, and it should live in one place.

The dialog has four interval text boxes that the tests already touch by name: IntervalListMin, IntervalListMax, IntervalDetailMax and IntervalNextPageMin. The refusal test types "other" into Username, "3" into IntervalListMin and "x" into IntervalDetailMax. It clicks the accept button, closes the error box from a timer tick, and checks that the settings still read "user", 2 and 6. Only one of the four boxes is ever given a bad value. If the dialog parsed IntervalListMax or IntervalNextPageMin in some other way, for example with a fallback to zero, nothing would fail.

The reset test has the same gap. It seeds Username, IntervalNextPageMin = 3 and FilterUrls, clicks BtnReset, and compares those three texts with a fresh AppSettings. The list and detail intervals keep whatever AppSettings gives them by default, so the reset could skip them and the test would still pass. A Reset that forgot one interval field would go unnoticed.

I want a case per interval box, so a Theory with one InlineData per field name fits xunit, which the file already uses. Each run seeds all four intervals with known values: 2, 8, 6 and 3. It types a valid "5" into the other three boxes and "x" into the named one. Then it expects the same outcome the existing test expects: the error box caption equals the dialog's caption, DialogResult is not OK, and all four intervals still read 2, 8, 6 and 3 afterwards. I use "5" for every other box because it is a plain number. That way the named field is the only non-number in the dialog.

I considered simply adding more Type calls with "x" to the existing refusal test. That would prove only that at least one bad box is refused, not that each one is. The theory makes each field stand alone, so a failure names the exact box that slipped through.

The existing refusal test stays as it is, with its Username check and its IntervalListMin = 3 edit that must not be written. That case pins something different: valid edits to unrelated fields are not written when the OK is refused. The new theory does not replace it.

The new case needs the same modal machinery as the existing tests. That means a WinForms Timer at 200 ms that polls for a form, stops itself once the form appears, and then acts on it. The first test polls App.TranslateForms for a visible FrmBizooRoSetting, and the refusal test polls Application.OpenForms for the first modal form. A third hand-copied Tick handler would be one too many. I pull the pattern into one private helper. It takes a Func<Form> that finds the form and an Action<Form> that acts on it. It starts the timer and returns it, so a caller can still stop it after PerformClick, as the refusal test does today. A second small helper returns the first modal open form. Both the old refusal test and the new theory pass it in.

The one subtlety in moving the first test onto the helper is ordering. Today that test creates the timer, shows the plugin form, and only then starts the timer, just before clicking BtnOptions. The helper starts the timer as soon as it is called, so I call it after plugin.PluginForm().Show(). Show is modeless and returns at once, so the timer still runs before the click, which is what the existing comment demands. I keep that comment and fold in the note about App.TranslateForms. Inside the step the dialog is typed as Form. That is enough, because Text, Type, the Text property and AcceptButton all take or belong to Form. The Func accepts the FrmBizooRoSetting-returning lambda through the normal reference conversion.

For the refusal test the helper changes nothing observable. It finds the same first modal form, records box.Text into error, closes the box, and is stopped after the click. I keep the comment that the caption must equal the dialog's.

For Reset, I seed the three intervals that are not checked yet with values unlikely to be defaults: IntervalListMin = 91, IntervalListMax = 92 and IntervalDetailMax = 93. IntervalNextPageMin stays at 3. After BtnReset, I compare the texts of all four interval boxes with each default plus "". That is the same string conversion the existing assertion uses, so the text box text lines up with the int. The existing three-way assertion stays untouched, so IntervalNextPageMin is checked twice. That is harmless and keeps the original check intact.

Take one example. With the defaults not yet known to the test, say the list minimum default is some n. Today, a dialog whose Reset leaves IntervalListMin alone shows whatever AppSettings had, and the test passes anyway. With the new seed, that box would still show "91", and the new assertion expects n + "", so the test fails. For the theory, take name = "IntervalNextPageMin". The boxes then read "5", "5", "5" and "x". A correct dialog refuses, and session.Cfg still reads 2, 8, 6 and 3. A dialog that wrote the three valid boxes before failing on the fourth would leave 5, 5, 5 and 3, and the test would catch it.

There is one edge to think about. The three valid boxes all hold 5, so in the runs where name is not a list field, the list minimum and maximum are equal. If the dialog also checks that a minimum does not exceed its maximum, equal values pass such a check. And if it checked strictly, the OK would still be refused with an error in the dialog's caption, so the assertions hold either way. I avoid typing an empty string or a fractional value. How the dialog treats those is not something these tests currently state, and I do not want the theory to depend on a guess.

A shared string array holds the four interval field names. It feeds both the theory's "other fields" filter and the reset assertion, so the two stay in step if a fifth interval box is ever added. The InlineData attributes must repeat the names literally, since attribute arguments have to be constants.

The file header describes an invalid interval being refused and modal steps driven by a timer. I reword it to say that a non-number in any interval box is refused, and that the timer is started through one helper. That keeps the header true to what the file now does.

No production code changes, and no existing assertion is dropped or loosened. The new imports needed, Func, Action and the LINQ Where and Select, are already covered by the System and System.Linq usings at the top.

@@ -1,9 +1,9 @@
 /*
  * Exercises the settings dialog over an AppSession: opening it from the Options button, the values
- * it shows, OK writing them back, an invalid interval being refused, Reset, and the fields that
- * write through at once. Private controls are read and typed into through PluginTests.Field, and
- * modal steps are driven by a WinForms Timer, whose ticks run on the UI thread while ShowDialog or
- * an error box blocks the test's call.
+ * it shows, OK writing them back, a non-number in any interval box being refused, Reset, and the
+ * fields that write through at once. Private controls are read and typed into through
+ * PluginTests.Field, and modal steps are driven by a WinForms Timer started through WhenShown,
+ * whose ticks run on the UI thread while ShowDialog or an error box blocks the test's call.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,35 @@
 
         private static void Type(Form dialog, string name, string text) => Field<Control>(dialog, name).Text = text;
 
+        /// <summary>
+        /// The interval text boxes, each of which must refuse a non-number and be reset.
+        /// </summary>
+        private static readonly string[] IntervalFields = { "IntervalListMin", "IntervalListMax", "IntervalDetailMax", "IntervalNextPageMin" };
+
+        /// <summary>
+        /// Starts a timer that polls every 200 ms for the form picked by find and, once it appears,
+        /// stops and runs step on it. Call it before the modal step, whose call does not return
+        /// until the form closes.
+        /// </summary>
+        private static Timer WhenShown(Func<Form> find, Action<Form> step)
+        {
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                var form = find();
+                if (form == null) return;
+                timer.Stop();
+                step(form);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// The error box is taken as the first modal open form.
+        /// </summary>
+        private static Form FirstModal() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+
         [Fact]
         public void OptionsOpensTheDialogOverTheSessionAndOkWritesItBack()
         {
@@ -43,23 +72,17 @@
             session.Cfg.IntervalListMax = 8;
             session.LastUpdate = DateTime.MinValue;
             string[] shown = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            plugin.PluginForm().Show();
+            // The timer must run before the click, because PerformClick does not return until the
+            // modal dialog closes. It polls until the dialog is visible; the test relies on the
+            // dialog being listed in App.TranslateForms.
+            WhenShown(() => App.TranslateForms.OfType<FrmBizooRoSetting>().LastOrDefault(f => f.Visible), dialog =>
             {
-                // Polls until the dialog is visible; the test relies on the dialog being listed in
-                // App.TranslateForms.
-                var dialog = App.TranslateForms.OfType<FrmBizooRoSetting>().LastOrDefault(f => f.Visible);
-                if (dialog == null) return;
-                timer.Stop();
                 shown = new[] { Text(dialog, "Username"), Text(dialog, "Password"), Text(dialog, "IntervalListMax"), dialog.Text };
                 Type(dialog, "IntervalListMax", "9");
                 Type(dialog, "Password", "changed");
                 ((Button)dialog.AcceptButton).PerformClick();
-            };
-            plugin.PluginForm().Show();
-            // The timer must run before the click, because PerformClick does not return until the
-            // modal dialog closes.
-            timer.Start();
+            });
             Field<Button>(plugin.FrmPlugin, "BtnOptions").PerformClick();
 
             // The caption checked last is the dialog's title, expected to be the shared Options
@@ -83,18 +106,12 @@
             // Username and IntervalListMin not to be written either.
             Type(dialog, "IntervalDetailMax", "x");
             string error = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            // The error box's caption must equal the dialog's.
+            var timer = WhenShown(FirstModal, box =>
             {
-                // The error box is taken as the first modal open form, and its caption must equal
-                // the dialog's.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (box == null) return;
-                timer.Stop();
                 error = box.Text;
                 box.Close();
-            };
-            timer.Start();
+            });
             ((Button)dialog.AcceptButton).PerformClick();
             timer.Stop();
             Assert.Equal(dialog.Text, error);
@@ -103,17 +120,51 @@
             dialog.Dispose();
         }
 
+        [Theory]
+        [InlineData("IntervalListMin")]
+        [InlineData("IntervalListMax")]
+        [InlineData("IntervalDetailMax")]
+        [InlineData("IntervalNextPageMin")]
+        public void ANonNumberInAnyIntervalShowsAnErrorAndWritesNoInterval(string name)
+        {
+            var session = new AppSession("demo", "7", new AppSettings { IntervalListMin = 2, IntervalListMax = 8, IntervalDetailMax = 6, IntervalNextPageMin = 3 });
+            var dialog = Open(session);
+            // Every other interval gets a valid number, so the named box is the only non-number.
+            foreach (var other in IntervalFields.Where(f => f != name))
+                Type(dialog, other, "5");
+            Type(dialog, name, "x");
+            string error = null;
+            var timer = WhenShown(FirstModal, box =>
+            {
+                error = box.Text;
+                box.Close();
+            });
+            ((Button)dialog.AcceptButton).PerformClick();
+            timer.Stop();
+            Assert.Equal(dialog.Text, error);
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(new object[] { 2, 8, 6, 3 },
+                new object[] { session.Cfg.IntervalListMin, session.Cfg.IntervalListMax, session.Cfg.IntervalDetailMax, session.Cfg.IntervalNextPageMin });
+            dialog.Dispose();
+        }
+
         [Fact]
         public void ResetShowsTheDefaults()
         {
-            var session = new AppSession("demo", "7", new AppSettings { Username = "user", IntervalNextPageMin = 3, FilterUrls = "a.example" });
+            var session = new AppSession("demo", "7", new AppSettings
+            {
+                Username = "user", IntervalListMin = 91, IntervalListMax = 92, IntervalDetailMax = 93,
+                IntervalNextPageMin = 3, FilterUrls = "a.example"
+            });
             var dialog = Open(session);
             Field<Button>(dialog, "BtnReset").PerformClick();
             var defaults = new AppSettings();
-            // IntervalNextPageMin is concatenated into a string so it compares with the text box's
+            // The intervals are concatenated into strings so they compare with the text boxes'
             // text.
             Assert.Equal(new[] { defaults.Username, defaults.IntervalNextPageMin + "", defaults.FilterUrls },
                 new[] { Text(dialog, "Username"), Text(dialog, "IntervalNextPageMin"), Text(dialog, "FilterUrls") });
+            Assert.Equal(new[] { defaults.IntervalListMin + "", defaults.IntervalListMax + "", defaults.IntervalDetailMax + "", defaults.IntervalNextPageMin + "" },
+                IntervalFields.Select(f => Text(dialog, f)).ToArray());
             dialog.Dispose();
         }
 
